A page that is not selected has no way to tell the user that something on it needs a look, and its tab goes stale: changing the title, the text info or the accent brush only shows when something else repaints the control. Let a page ask for attention, so its tab blinks briefly in a distinct colour and then keeps that colour until the page is selected or the request is withdrawn. The reported accent brush may differ meanwhile. Header changes should appear at once, including text info altered in place on request, and background threads must be able to make them safely.

The page owns what its tab displays, but it treats that data as plain storage. The setters for Title and TextInfo assign a field and stop there, and ApplyAccentBrush swaps the brush, sets accentApplied and returns. None of them tells the parent control that the picture of the tab is out of date. The new look appears only when something unrelated, such as a resize or a change of selection, happens to cause a paint.

The second gap is that a page in the background has no voice. The accent brush is replaced at most once and AccentBrush simply returns it, so there is no temporary state a page can enter to say that work has finished or that input is needed. These two gaps belong together: a marker that appears only at the next accidental repaint is of little use, so the attention feature needs a repaint path, and the existing header setters should use the same one.

The useful lever is that the tab control already takes its gradient colour from page.AccentBrush when it fills the tab. If that property returns a different brush while the page wants attention, the tab changes colour with no work in the drawing code. The alternative is a separate attention property that the drawing code has to learn about, which spreads the feature over two classes. I keep the stored accentBrush untouched and decide in the getter, so the page's own colour comes back when the mark is gone.

The marker has to be a solid brush, because the drawing code wraps it in a Pen and reads Color, and a Pen built on a gradient or texture brush has no single colour to give. Brushes.Gold is solid, is shared and must not be disposed, which suits a static field. I do not know that the parent's brush cycle contains no gold; if it does, one page would blink invisibly, so that still has to be checked.

Blinking needs only one counter. RequestAttention sets attentionTicksLeft to 10, and the getter returns gold while the page is marked and the counter is even. The timer fires every 400 milliseconds and lowers the counter by one, so 10 shows gold, 9 shows the page's own brush, 8 shows gold, and after about four seconds the counter rests at 0, which is even, with the timer stopped. The tab therefore settles on gold without a second flag for the phase. The starting value has to stay even, and the comment on the constant says so.

A request from the page the user is already looking at should do nothing. I ask the owner for SelectedTab at that moment and do not keep an active flag from MarkActivated, because a tab that is current when the control first appears probably never gets a Selected event, and such a flag would then be wrong. A page without a parent, or in a control without a window handle, has no tab on screen, so the request is ignored there too. Recording it would risk a mark on a page that then opens as the current one and is never told it was activated.

MarkActivated is the natural place to drop the mark, since it is called from the control's OnSelected. I clear it after the timestamp is taken and before the session's layout hooks run. That keeps the order that the comment there promises, and an exception from the hooks cannot leave a page gold while it is being viewed. It also means a page without a session now does something visible on activation, so the comment on the session field has to say precisely what is skipped while it is null.

The repaint itself finds the page's index in the owner, takes its tab rectangle, widens it by two pixels because a selected tab is drawn slightly larger than its item, and invalidates only that area. Invalidating the whole control would be shorter, but it would redraw every tab and the page area on each blink. The handle check comes first because GetTabRect needs a window, and touching it too early would force one into existence. Before that moment nothing is lost: the first paint reads the current fields anyway.

Threads matter because these setters were harmless from a worker thread as long as they only wrote a field. Now they reach a control, so when InvokeRequired is true the same method is posted to the owner's thread with BeginInvoke. I prefer that to Invoke, since a worker should not wait for the UI just to rename a tab. If the handle disappears between the check and the post, BeginInvoke throws InvalidOperationException, and swallowing it is right there because no tab remains to update. I do not merge several posts into one, as invalid regions are combined before painting anyway.

ClearAttention checks the thread before it looks at needsAttention. Suppose a worker calls RequestAttention and then ClearAttention straight away. If the flag were read first, it would still be false because the request is only queued, the withdrawal would return early, and the request would then turn the tab gold. Posting both keeps their order, so the tab ends up unmarked.

Title and TextInfo deserve different treatment. Assigning the string that is already there changes nothing on the tab, so Title returns early. For TextInfo I repaint even when the same object comes in, because a caller may have altered it and assigned it back. Code that alters the object without assigning it gets a public method to request the repaint. This does assume that the drawing code never assigns TextInfo while painting, which would make it repaint endlessly; that is unlikely but worth a look.

A null TextInfo needs care. The drawing code evaluates page.TextInfo.UseAlternate directly, so asking for a paint while the value is null would only bring that failure forward. InvalidateHeader therefore does nothing until there is a text info, and assigning one triggers the paint that was held back. The timer is the other resource to look after: it is created on the first accepted request, reused afterwards, and released in a Dispose override so it cannot tick for a closed page.

As an example, take a shown, unselected page with the title "Loading" that a worker sets to "Invoices". With the present setter the field reads "Invoices" while the tab still displays "Loading" until some other paint. With the new one the field is stored on the worker, a repaint is posted, and the tab follows. If the worker then requests attention, AccentBrush alternates between gold and, say, the light blue the page was given, rests on gold, and returns light blue as soon as MarkActivated runs.

A test should host two pages with text infos in a created tab control. It should pin down that a request on the unselected page makes NeedsAttention true and AccentBrush gold, that the same call on the selected page changes nothing, and that MarkActivated and ClearAttention each restore the earlier brush. It should also cover a page with no parent, where the request, Title and TextInfo must all work without throwing, and a repeated request, which should restart the blinking. The rectangle and the worker path are better checked through the control's Invalidated event than by comparing pixels.

@@ -5,6 +5,10 @@
  * it is deselected. It reads Title, AccentBrush and TextInfo when it draws the tab. The accent
  * colour comes from the parent control's brush cycle through ApplyAccentBrush. Each page registers
  * itself with DataStore under its control name when it is constructed.
+ *
+ * A change to the title, the text info or the accent brush repaints the page's tab. A page that is
+ * not selected can also ask for attention: AccentBrush then yields a blinking, later steady,
+ * attention colour until the page is activated or the request is withdrawn.
  */
 namespace App.Controls
 {
@@ -16,17 +20,43 @@
 
     public class CustomTabPage : TabPage
     {
+        /// <summary>
+        /// Milliseconds between two colour changes while the tab blinks.
+        /// </summary>
+        private const int AttentionBlinkInterval = 400;
+        /// <summary>
+        /// Number of colour changes before the tab stops blinking. Must be even, because the
+        /// attention colour shows on even counts and has to remain at zero.
+        /// </summary>
+        private const int AttentionBlinkTicks = 10;
+        /// <summary>
+        /// A solid brush, since the drawing code reads a single colour from it.
+        /// </summary>
+        private static readonly Brush attentionBrush = Brushes.Gold;
+
+        /// <summary>
+        /// True from an accepted RequestAttention until the page is activated or ClearAttention
+        /// is called.
+        /// </summary>
+        private bool needsAttention;
+        private int attentionTicksLeft;
+        /// <summary>
+        /// Created by the first accepted RequestAttention and disposed with the page.
+        /// </summary>
+        private Timer attentionTimer;
         private object contextObject;
         private object dataSource;
         private int level;
         private int rank;
         /// <summary>
         /// Starts as white and is replaced at most once by ApplyAccentBrush; OnDrawItem uses its
-        /// colour as the top of the tab's background gradient.
+        /// colour as the top of the tab's background gradient, except while the AccentBrush
+        /// property yields the attention brush instead.
         /// </summary>
         private Brush accentBrush;
         /// <summary>
-        /// Optional; MarkActivated and CloseSession do nothing while it is null.
+        /// Optional; while it is null MarkActivated runs no layout hooks and CloseSession does
+        /// nothing.
         /// </summary>
         private FileDropControl session;
         /// <summary>
@@ -89,6 +119,8 @@
             // Called from OwnerDrawTabControl.OnSelected; the timestamp is taken before the
             // session's layout hooks run.
             this.lastActivatedTicks = DateTime.Now.Ticks;
+            // The user is looking at the page now, so its tab need not call for attention.
+            this.ClearAttention();
             if (this.session != null)
             {
                 this.session.InvokeLayoutHooks();
@@ -143,10 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// The brush for the tab's background: the page's own accent, or the attention brush in
+        /// the lit phases of a pending attention request.
+        /// </summary>
         public Brush AccentBrush
         {
             get
             {
+                if (this.needsAttention && (this.attentionTicksLeft % 2) == 0)
+                {
+                    return attentionBrush;
+                }
                 return this.accentBrush;
             }
         }
@@ -187,6 +227,82 @@
         public void SetFlag(TabPageFlag flag, bool value)
         {
             this.flags[(int) flag] = value;
+        }
+
+        public bool NeedsAttention
+        {
+            get
+            {
+                return this.needsAttention;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tab blink and then keep the attention colour until the page is activated or
+        /// ClearAttention is called. Ignored when the page is selected or has no tab on screen; a
+        /// repeated request restarts the blinking. May be called from any thread.
+        /// </summary>
+        public void RequestAttention()
+        {
+            TabControl owner = this.GetShownOwner();
+            if (owner == null)
+            {
+                return;
+            }
+            if (owner.InvokeRequired)
+            {
+                PostToOwner(owner, this.RequestAttention);
+                return;
+            }
+            if (owner.SelectedTab == this)
+            {
+                return;
+            }
+            this.needsAttention = true;
+            this.attentionTicksLeft = AttentionBlinkTicks;
+            if (this.attentionTimer == null)
+            {
+                this.attentionTimer = new Timer();
+                this.attentionTimer.Interval = AttentionBlinkInterval;
+                this.attentionTimer.Tick += this.OnAttentionTick;
+            }
+            this.attentionTimer.Start();
+            this.InvalidateHeader();
+        }
+
+        /// <summary>
+        /// Withdraws a pending attention request and gives the tab its own accent back.
+        /// </summary>
+        public void ClearAttention()
+        {
+            // The thread is checked before the flag, so that a request still queued by the same
+            // worker thread is withdrawn as well.
+            TabControl owner = this.GetShownOwner();
+            if (owner != null && owner.InvokeRequired)
+            {
+                PostToOwner(owner, this.ClearAttention);
+                return;
+            }
+            if (!this.needsAttention)
+            {
+                return;
+            }
+            this.needsAttention = false;
+            this.attentionTimer.Stop();
+            this.InvalidateHeader();
+        }
+
+        private void OnAttentionTick(object sender, EventArgs e)
+        {
+            if (this.attentionTicksLeft > 0)
+            {
+                this.attentionTicksLeft--;
+            }
+            if (this.attentionTicksLeft == 0)
+            {
+                this.attentionTimer.Stop();
+            }
+            this.InvalidateHeader();
         }
 
         public long LastActivatedTicks
@@ -211,6 +327,7 @@
             }
             this.accentBrush = ((OwnerDrawTabControl) base.Parent).NextBrush();
             this.accentApplied = true;
+            this.InvalidateHeader();
         }
 
         /// <summary>
@@ -224,6 +341,17 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.attentionTimer != null)
+            {
+                this.needsAttention = false;
+                this.attentionTimer.Dispose();
+                this.attentionTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public string Title
         {
             get
@@ -232,7 +360,12 @@
             }
             set
             {
+                if (this.title == value)
+                {
+                    return;
+                }
                 this.title = value;
+                this.InvalidateHeader();
             }
         }
 
@@ -244,7 +377,9 @@
             }
             set
             {
+                // Repaints even for the same object, which may have been altered in between.
                 this.textInfo = value;
+                this.InvalidateHeader();
             }
         }
 
@@ -257,6 +392,56 @@
             set
             {
                 this.identifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Repaints this page's tab. The header setters call it themselves; call it directly after
+        /// altering the TextInfo object in place. May be called from any thread.
+        /// </summary>
+        public void InvalidateHeader()
+        {
+            TabControl owner = this.GetShownOwner();
+            // The drawing code needs a TextInfo; assigning one asks for the paint skipped here.
+            if (owner == null || this.textInfo == null)
+            {
+                return;
+            }
+            if (owner.InvokeRequired)
+            {
+                PostToOwner(owner, this.InvalidateHeader);
+                return;
+            }
+            int index = owner.TabPages.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+            Rectangle bounds = owner.GetTabRect(index);
+            // A selected tab is drawn slightly larger than its item rectangle.
+            bounds.Inflate(2, 2);
+            owner.Invalidate(bounds);
+        }
+
+        /// <summary>
+        /// The parent tab control, or null while there is none or it has no window handle yet; its
+        /// first paint reads the current values anyway.
+        /// </summary>
+        private TabControl GetShownOwner()
+        {
+            TabControl owner = base.Parent as TabControl;
+            return (owner != null && owner.IsHandleCreated) ? owner : null;
+        }
+
+        private static void PostToOwner(TabControl owner, MethodInvoker action)
+        {
+            try
+            {
+                owner.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check, so there is no tab left to update.
             }
         }
 
